Rule assignments can end up pointing at rules that do not exist, or appear more than once. Deleting a single monitor rule leaves every user link to it in place, although the bulk delete already clears them. Assigning rules to users stores whatever rule ids arrive, including unknown or empty ones. A rule id listed twice produces two identical links, and a user listed twice can be processed twice. Links should only ever name existing rules, and each user should hold each rule exactly once, whichever delete or assignment path is used.

The service keeps two kinds of records in step: MonitorRule rows and AccessuserRule rows that link an access user to a rule by its RuleId string. The bulk Delete(String[] ids) plainly means to keep them consistent. For each id it deletes the rule and also calls accessuserRuleRepository.Delete(m => m.RuleId == id), and its comment says no link is left naming a deleted rule. The single Delete(String id) does not do the same. It looks the rule up with GetById, deletes it and saves, and never touches the link repository. Deleting one rule through that path leaves its links orphaned. The file's promise only holds for the bulk path.

AddList has the other half of the problem. It deletes a user's existing links and then, for every string in ruleIds, adds a new AccessuserRule with that RuleId, without checking anything. An id that names no MonitorRule becomes a link to nothing. An empty or null entry becomes a link with an empty or null RuleId. A rule id that appears twice in the array gives two identical links for the same user. That last one holds no matter how the repositories behave, because the inner loop simply adds once per array element.

Repeated user ids are a quieter problem. Each pass over a user calls Delete(m => m.AccessUserID == userId) and then adds that user's links again. In the usual pattern for these repositories, a predicate delete probably queries what is stored, not what is staged in the unit of work. So the second pass probably does not see the rows the first pass staged and adds a second full set. Because the ids are compared as parsed Guids, the same user written in different letter case or with braces counts as a repeat too.

For the single delete, I want it to match the bulk delete exactly. After the rule itself is deleted, it deletes every link whose RuleId equals the id, then makes one Save. I leave the GetById and Delete(m) calls as they are, so an id that finds no rule behaves exactly as it does today. The link delete uses the same predicate form the bulk method already uses, so it adds no new repository call. I also give the method a summary comment explaining that it now clears links, because a caller would notice fewer AccessuserRule rows after it runs.

For AddList, the rule ids should be cleaned once, not once per user. I add a private helper that walks ruleIds in order. It skips null or empty entries, skips any id already seen in this call, and keeps an id only when monitorRuleRepository.GetById returns a rule for it. GetById is already used in this file with a string id, and it probably returns null when nothing matches. The null and empty check comes before the lookup so GetById is never asked for a null key. The result keeps the order the ids were given, so for valid input the new rows are created in the same order as today.

I considered validating the rule ids inside the per-user loop, next to the Add, but that repeats the same lookups for every user. It also spreads one decision over several places. Another option is to reject the whole call when any id is unknown. That would be a new exception for callers that pass a stale id today. AddList already drops user ids that do not parse as a Guid without any error. Dropping unresolved rule ids the same way keeps the method's character and avoids a new failure mode.

I resolve the rule ids lazily, on the first user that is actually handled, and keep the result in a local list. This keeps two existing behaviours. If accessUserIds is empty or holds no parsable Guid, no rule lookups happen and nothing but the Save runs, as before. A null ruleIds still fails only when a valid user is reached, because the helper enumerates it with foreach at that point, just as the current inner loop does.

For repeated users, I keep a HashSet<Guid> of users already handled in this call. The condition becomes TryParse succeeding and the set's Add returning true. A repeat in any spelling is then skipped, and the user is cleared and filled exactly once. The comment above that condition must now mention both reasons for skipping, so I update it.

The replace semantics stay. Each handled user still has all existing links deleted first. So an empty ruleIds, or one where no id resolves to a rule, leaves that user with no rules. The summary on AddList has to say so, and also give the new counting rule. Its current example, users u1 and u2 with r1, r2 and r3 giving six rows, stays true as long as all three rules exist. I add a second example with a repeated and an unknown id. The file header also needs a small change. It says bulk Delete and AddList are the methods that touch both repositories, and now the single Delete does as well. I also state the rule that links only name existing rules.

A worked example: suppose accessUserIds is ["6f1c…a2", "6F1C…A2"], the same Guid in two cases, and ruleIds is ["r1", "r1", "r9"], where r1 exists and r9 does not. Today the first pass stages three rows for that user (r1, r1, r9). The second pass probably stages three more, so up to six rows, four of them naming r1 and two naming a rule that does not exist. With the new lines, the second spelling is skipped and the resolved list is just ["r1"], so exactly one row is stored. For a single Delete("r1") on a rule linked to two users, the two links stay today and are removed after the change, both in the same commit as the rule.

Edge cases I check: an empty string or null inside ruleIds is dropped before any lookup. A ruleIds that is entirely unknown clears the users, and the comment says so rather than hiding it. The per-row fields, a fresh Guid string Id, Actived true and ActiveDate now, are untouched. Save is still called exactly once at the end of each method.

Tests should pin down a few things. The single delete removes the rule's links and leaves links to other rules alone. AddList with duplicate rule ids yields one row per distinct id. Unknown and empty rule ids yield no rows. A user id repeated in different letter case yields one set of rows. An empty accessUserIds makes no GetById calls. The u1, u2 with r1, r2, r3 case still gives six rows.

@@ -2,7 +2,9 @@
  * Implements IMonitorRuleService over two repositories: one for MonitorRule records and one for
  * the AccessuserRule links between access users and rules. Every write method stages its changes
  * and then calls Save, which commits through the injected unit of work, so each call commits on
- * its own. Bulk Delete and AddList change both repositories before their single commit.
+ * its own. Both Delete methods and AddList change both repositories before their single commit.
+ * Links only ever name rules that exist: deleting a rule removes its links, and AddList ignores
+ * rule ids that do not resolve to a MonitorRule.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
             monitorRuleRepository.Add(model);
             Save();
         }
+        /// <summary>
+        /// Delete removes one rule together with every AccessuserRule that names it, the same way
+        /// the bulk Delete does, so a single delete leaves no orphaned link behind.
+        /// </summary>
         public void Delete(String id)
         {
             MonitorRule m = monitorRuleRepository.GetById(id);
             monitorRuleRepository.Delete(m);
+            accessuserRuleRepository.Delete(r => r.RuleId == id);//删除用户拥有的规则
             Save();
         }
 
@@ -72,19 +79,32 @@
 
         /// <summary>
         /// Replaces rather than appends: each user's existing AccessuserRule rows are deleted, and
-        /// one new row is added per rule id. For example, users u1 and u2 with rules r1, r2 and r3
-        /// give six new rows. An empty ruleIds leaves both users with no rules.
+        /// one new row is added per distinct rule id that names an existing MonitorRule. For
+        /// example, users u1 and u2 with existing rules r1, r2 and r3 give six new rows, while
+        /// r1, r1 and an unknown r9 give one row per user. A user id listed twice, even in a
+        /// different letter case, is handled once. An empty ruleIds, or one in which no id
+        /// resolves to a rule, leaves the users with no rules.
         /// </summary>
         public void AddList(string[] accessUserIds, string[] ruleIds)
         {
+            // Rule ids are resolved once, on the first user that is handled, so duplicates and
+            // unknown rules are dropped the same way for every user.
+            List<string> validRuleIds = null;
+            HashSet<Guid> handledUsers = new HashSet<Guid>();
+
             foreach (string id in accessUserIds)
             {
                 Guid userId;
-                // Ids that do not parse as a Guid are skipped without error.
-                if (Guid.TryParse(id, out userId))
+                // Ids that do not parse as a Guid are skipped without error, and a user that this
+                // call has already handled is not cleared and filled a second time.
+                if (Guid.TryParse(id, out userId) && handledUsers.Add(userId))
                 {
+                    if (validRuleIds == null)
+                    {
+                        validRuleIds = ResolveRuleIds(ruleIds);
+                    }
                     accessuserRuleRepository.Delete(m => m.AccessUserID == userId);
-                    foreach (String ruleId in ruleIds)
+                    foreach (String ruleId in validRuleIds)
                     {
                         // Each link gets a fresh Guid string as its Id and is stored active,
                         // stamped with the current local time.
@@ -103,6 +123,28 @@
             Save();
         }
 
+        /// <summary>
+        /// ResolveRuleIds keeps each rule id once, in the order first given, and drops empty ids
+        /// and ids for which no MonitorRule is stored.
+        /// </summary>
+        private List<string> ResolveRuleIds(string[] ruleIds)
+        {
+            List<string> resolved = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string ruleId in ruleIds)
+            {
+                if (String.IsNullOrEmpty(ruleId) || !seen.Add(ruleId))
+                {
+                    continue;
+                }
+                if (monitorRuleRepository.GetById(ruleId) != null)
+                {
+                    resolved.Add(ruleId);
+                }
+            }
+            return resolved;
+        }
+
         public void Save()
         {
             unitOfWork.Commit();
